Registration accepts almost any account name. Today the register view only checks minimum lengths: at least 2 characters for the account and 6 for the password. So it happily creates accounts with spaces, punctuation or hundreds of characters, and passwords with spaces in them. Such accounts are hard to type back at the login view and may be rejected or mangled elsewhere.

New accounts should follow clear rules, each with a specific message. The account should be capped in length and limited to letters, digits, underscores and Chinese characters. The password should be capped and contain no whitespace. Logging in with existing accounts and with saved credentials must keep working exactly as it does now.

Right now Login and Register each carry their own copy of the same two checks. An account shorter than 2 characters broadcasts "账号长度不足！" on MessageType.SystemBoxEnter. Otherwise, a password shorter than 6 broadcasts "密码长度不足！". Only when both pass does the method set acc and pwd and call Client.Login or Client.Register. The numbers 2 and 6 are written inline twice, and nothing limits the upper length or the characters in either field. An empty field still returns silently before any of this; Login tests Length == 0 and Register uses string.IsNullOrEmpty.

For login that leniency is correct. The server decides whether an account exists, and a stricter client rule would lock out accounts that were created before the rule. There is also a second reason login must stay loose. When the typed text equals Access.account and Access.password, the password field holds an already hashed value and is sent unchanged. That hash is long, probably 32 characters, so an upper limit on the login password would reject the saved credentials outright.

For registration the leniency is the gap. Take the account "ab cd" with the password "secret1". Today that passes both checks, since it is 5 and 7 characters, and goes straight to Client.Register as "ab cd". A 40-character account, or a password like "my pass 1", is also accepted. This is the one moment the client can steer a user towards a name they can type again, and it lets it pass.

I want one place that states the rules and is used by both views. Inside it, registration opts into the stricter checks. I'll add a private method that reads account.text and password.text and returns the first problem as the message text to show, or null when the input may be sent. It takes a flag for strictness. Login calls it loose, so only the minimum lengths apply. Register calls it strict, which also applies the caps and the character rules. Each caller then broadcasts the returned message through the same Messenger.Broadcast<string>(MessageType.SystemBoxEnter, ...) call it uses today, and otherwise falls into its existing send branch.

An alternative would be two separate validators, one per view, each with the length checks written out. That is exactly the duplication that already exists, and the shared minimums would drift apart the first time someone edits one copy. Another option is clamping input length on the UIInput fields themselves. But Login reuses the same password field for the saved hash, and I'd rather not change how the inputs behave or what callers can assign to their text. Tests set account.text and password.text directly, and that must keep working. Checking at submit time touches neither.

The order of checks matters for compatibility. The account minimum is tested first and the password minimum second, as today, so a login attempt that fails both still reports the account problem. In strict mode the extra account checks sit between the two minimums, and the extra password checks come after the password minimum. So a registration still reports the account first and the password second. The messages for the two existing failures stay character for character "账号长度不足！" and "密码长度不足！".

The limits become private constants next to the other fields: AccountMinLength 2, AccountMaxLength 16, PasswordMinLength 6, PasswordMaxLength 20. Sixteen is generous for a typed name, and it matches the length of the string FastRegister draws, which keeps the numbers in this window consistent. Twenty gives room for a passphrase-like password. These are private, so no other class can come to rely on them.

The allowed account characters are ASCII letters, ASCII digits, the underscore, and the common CJK range '\u4e00' to '\u9fa5'. The game's own labels are Chinese, so players will want Chinese names. A small helper tests one character against these ranges explicitly, instead of using char.IsLetterOrDigit. That method also admits full-width digits, accented letters and many scripts that would be easy to confuse at the login view, and the point is a name that can be typed back reliably. For the password I only forbid whitespace, tested with char.IsWhiteSpace, since spaces are the usual source of "I typed it right" confusion. Every other character stays allowed, because the password is hashed with MD5Provider.GetMD5 before it leaves the client anyway.

The new messages follow the existing wording style: "账号长度超出限制！", "账号只能包含字母、数字、下划线或汉字！", "密码长度超出限制！" and "密码不能包含空格！". They use the same full-width exclamation mark and go through the same system box.

Some edge cases. A whitespace-only account like "   " is not empty, so it gets past Register's IsNullOrEmpty guard, as today. It has 3 characters, so it passes the minimum, then fails the character rule with the character message instead of being registered. An account of exactly 16 characters passes and 17 fails, because the comparison is greater than the maximum. The same holds for passwords at 20 and 21. A 17-character account typed at the login view is still sent, since loose mode never looks at the caps. FastRegister does not read the input fields at all, so it is unaffected. The saved-credential path in Login is untouched, because the send branch keeps its comparison against Access.account and Access.password.

Here are concrete values. Register with "zhanghu1" and "secret1" returns null from strict validation, then sends Client.Register with account "zhanghu1" and the hash of "secret1", as today. Register with "ab cd" and "secret1" today sends the request. Now it broadcasts "账号只能包含字母、数字、下划线或汉字！" and sends nothing. Login with "a" and "123" today shows "账号长度不足！" and still does. Login with "lianghe" and "wrong12" passes loose validation and is sent, as today.

The file header comment describes the validation rules, so it has to gain a sentence about the registration-only limits. Otherwise it would understate what Register rejects. The comment on the shared method explains why login stays loose, so nobody later "fixes" the asymmetry and breaks the saved-hash login.

A test should pin several things. Strict registration rejects a space in the account, a 17-character account, a 21-character password and a password containing a space, each with its message and with no register request sent. A 16-character account with a 20-character password is accepted. Login still sends a 17-character account and a long password, and the saved-credential round trip still logs in. The existing flows that register "zhanghu1" with "secret1" and then log in must behave exactly as they do now.

@@ -2,7 +2,10 @@
  * Login and register window whose two views share the same buttons: curView 0 is login and 1 is
  * register, and each view rebinds the left and right clicks and swaps the background. Login and
  * Register require an account of at least 2 characters and a password of at least 6, and send an
- * MD5 hash of the password. FastRegister sends a hash of a random 16-character string. On a Login
+ * MD5 hash of the password. Register also caps the account at 16 letters, digits, underscores or
+ * Chinese characters and the password at 20 characters without whitespace, so that new accounts
+ * can be typed back at the login view; Login keeps only the minimums so existing accounts and the
+ * saved hash still pass. FastRegister sends a hash of a random 16-character string. On a Login
  * message, OnLoginSuccess saves the account and hash to Access and PlayerPrefs, and CheckSaveAcc
  * fills them back in.
  */
@@ -47,6 +50,20 @@
 	/// </summary>
 	private bool fastReg = false;
 
+	/// <summary>
+	/// Minimum lengths checked by both views.
+	/// </summary>
+	private const int AccountMinLength = 2;
+
+	private const int PasswordMinLength = 6;
+
+	/// <summary>
+	/// Upper limits checked only when registering.
+	/// </summary>
+	private const int AccountMaxLength = 16;
+
+	private const int PasswordMaxLength = 20;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -112,13 +129,10 @@
 		{
 			return;
 		}
-		if (account.text.Length < 2)
-		{
-			Messenger.Broadcast<string>(MessageType.SystemBoxEnter, "账号长度不足！");
-		}
-		else if (password.text.Length < 6)
-		{
-			Messenger.Broadcast<string>(MessageType.SystemBoxEnter, "密码长度不足！");
+		string error = ValidateInput(false);
+		if (error != null)
+		{
+			Messenger.Broadcast<string>(MessageType.SystemBoxEnter, error);
 		}
 		else
 		{
@@ -145,13 +159,10 @@
 		{
 			return;
 		}
-		if (account.text.Length < 2)
-		{
-			Messenger.Broadcast<string>(MessageType.SystemBoxEnter, "账号长度不足！");
-		}
-		else if (password.text.Length < 6)
-		{
-			Messenger.Broadcast<string>(MessageType.SystemBoxEnter, "密码长度不足！");
+		string error = ValidateInput(true);
+		if (error != null)
+		{
+			Messenger.Broadcast<string>(MessageType.SystemBoxEnter, error);
 		}
 		else
 		{
@@ -160,6 +171,68 @@
 			fastReg = false;
 			Client.Register(0, acc, pwd, string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Returns the message for the first problem with the typed account and password, or null when
+	/// they can be sent. Account problems are reported before password problems. Login passes
+	/// strict as false and only the minimum lengths apply, because existing accounts and the saved
+	/// password hash must keep working; Register passes true and also applies the upper limits and
+	/// the character rules.
+	/// </summary>
+	private string ValidateInput(bool strict)
+	{
+		string accText = account.text;
+		string pwdText = password.text;
+		if (accText.Length < AccountMinLength)
+		{
+			return "账号长度不足！";
+		}
+		if (strict)
+		{
+			if (accText.Length > AccountMaxLength)
+			{
+				return "账号长度超出限制！";
+			}
+			foreach (char c in accText)
+			{
+				if (!IsAccountChar(c))
+				{
+					return "账号只能包含字母、数字、下划线或汉字！";
+				}
+			}
+		}
+		if (pwdText.Length < PasswordMinLength)
+		{
+			return "密码长度不足！";
+		}
+		if (strict)
+		{
+			if (pwdText.Length > PasswordMaxLength)
+			{
+				return "密码长度超出限制！";
+			}
+			foreach (char c in pwdText)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return "密码不能包含空格！";
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// ASCII letters and digits, the underscore and common Chinese characters.
+	/// </summary>
+	private static bool IsAccountChar(char c)
+	{
+		return (c >= 'a' && c <= 'z')
+			|| (c >= 'A' && c <= 'Z')
+			|| (c >= '0' && c <= '9')
+			|| c == '_'
+			|| (c >= '\u4e00' && c <= '\u9fa5');
 	}
 
 	private void FastRegister()
